When the player misses the answer window in the parabola riddle, the whole exchange is lost. The ghost goes back to idle and opens again with a default line, so a single slow answer late in the riddle throws away every answer before it. Level designers should be able to set, per ghost, how many times a missed line is said again before the riddle is dropped. A repeat must be the same line the player missed, including the opening one, and every new line should get the full allowance. Ghosts without the setting must behave as today.

The riddle moves forward on counted answers. The ghost opens with a default line, an answer leads to ExeSuccessAnswer, and TryStartSelfTalk plays the next riddle line from there. A miss has just one outcome: once the 2 s window in ExeWaitAnswer has passed, the state goes to ExeIdleDelay, and after another 2 s the ghost is idle again.

The cost of that lies in what idle means here. The next opening sets mParabolaTalkIdx to -1, which marks that the default line is playing and that the first riddle line after an answer is 0. So a miss does not pause the riddle, it erases it. The further the player has come, the harsher one late answer is, and nothing in the ghost's settings can soften it.

I want a count on the ghost, next to mParabolaTalks, that says how often a missed line may be repeated. It is a public field like that array, so it can be set in the inspector and from a test in the same way. Its default is 0, and the check is whether the repeats already used are fewer than the maximum. With 0 that is false on the first miss, so the state goes to ExeIdleDelay exactly as now. A negative value typed by mistake gives the same result.

Making the window longer would be simpler, but it solves something else. It slows the exchange down on every miss, and a player who did not catch the line still has nothing to answer. Keeping mParabolaTalkIdx across idle is another possibility, but idle is also where a fresh exchange begins, and the opening deliberately resets the index. Mixing a resumed riddle into that state would blur what -1 stands for. A state of its own for a pending repeat keeps idle meaning idle.

The new state, ExeMissRetry, does nothing by itself, just as ExeSuccessAnswer is a resting state that TryStartSelfTalk leaves. I prefer that to calling StartTalk straight from ExeWaitAnswer. All riddle lines start in TryStartSelfTalk today, and starting one elsewhere would sidestep whatever pacing and range checks apply there. The price is that the repeat comes at the next self talk attempt and not at the instant the window closes, which suits a ghost that is asking again.

The opening line needs special care. When it starts, mSelfTalkDefaultIdx is moved on at once with KuuMath.Mod, so by the time the window closes that index already points at the following default line. Repeating through it would say a different line from the one missed. I therefore remember the index that opened the riddle before it moves on, and use it whenever mParabolaTalkIdx is below 0. For any other value the missed line is simply mParabolaTalks at mParabolaTalkIdx, since that index advances only when a line has really started.

Take three default lines, mSelfTalkDefaultIdx at 0 and a maximum of 2. Today the ghost says default line 0, the index becomes 1, the window lapses, and after ExeIdleDelay the exchange opens again with default line 1. With the new behaviour the first miss compares 0 with 2 and default line 0 is said again, making the count 1. The second miss compares 1 with 2 and says it once more, making the count 2. The third miss compares 2 with 2, finds nothing left, and goes to ExeIdleDelay. The player hears the line three times in all.

Now take a player who has reached mParabolaTalkIdx 1 in a riddle of five lines, with a maximum of 1. Today a miss there leads back to the opening with the index at -1, and two counted answers are gone. With the new behaviour mParabolaTalks[1] is said again and the index stays at 1. If the player answers this time, the next line is mParabolaTalks[2], and its count starts at 0, so the earlier miss does not eat into the new line's allowance.

StartTalk can refuse, and the existing branch already handles that by advancing the index only on success. The repeat follows the same rule: the count goes up and the state changes only if the line started. A refused repeat leaves the ghost in ExeMissRetry with its allowance intact, and the next attempt tries again. Counting on the attempt instead would let a refusal use up a chance the player never heard.

There are now three ways to enter ExeParabolaTalking, and each must set the state, point the speech at the parabola and clear mIsGetAnswer. Forgetting the last of these on the next riddle line would be a nasty slip, because a stale answer could carry the riddle forward. I gather those steps in one helper that also takes the repeat count, so that each caller has to state it: 0 for a new line, one more than before for a repeat. The order of the state change and the flags has no effect on the two existing starts, as they all happen together after StartTalk succeeds.

An answer that arrives in the gap between the miss and the repeat does not count, since answers count only while talking after 0.45 s or during the window. I leave that rule alone; the line is about to be asked again anyway. Parabola calls OnParabolaAnswer, and that call needs no change. A player who walks away while a repeat is pending should probably fall into the out-of-range branch and lose the riddle as before, but that is worth checking in play. The comment at the top describes a miss as always dropping to idle, so it has to mention the repeat as well.

Tests should pin down the default first: with the maximum at 0, a miss goes to ExeIdleDelay. With a maximum of 1, a missed opening line should come back as the same default line even though mSelfTalkDefaultIdx has moved, and a second miss should drop the riddle. A further case should miss a riddle line once, answer the repeat, and then check that the following line has its own repeat. GhostTests already places a Parabola and gives the ghost a single riddle line, so it is a natural home, though the last case needs at least three lines because the final one ends the riddle.

@@ -2,8 +2,10 @@
  * Runs a riddle exchange with a Parabola. When the player is near the parabola's talk anchor, an
  * idle ghost starts a default line and moves to riddle talking. OnParabolaAnswer counts an answer
  * only while talking after 0.45 s or during the answer window. A counted answer moves to
- * ExeSuccessAnswer, from which TryStartSelfTalk plays the next riddle line. A missed window drops
- * through a 2 s delay back to idle, and finishing the last riddle line clears the ghost.
+ * ExeSuccessAnswer, from which TryStartSelfTalk plays the next riddle line. A missed window moves to
+ * ExeMissRetry while repeats are left, from which TryStartSelfTalk says the same line again. With no
+ * repeat left it drops through a 2 s delay back to idle. Finishing the last riddle line clears the
+ * ghost.
  */
 using UnityEngine;
 using KuuLibrary;
@@ -16,6 +18,12 @@
 
     public TextAsset[] mParabolaTalks;
 
+    /// <summary>
+    /// How many times a missed line is said again before the riddle drops to idle.
+    /// 0 drops it on the first miss.
+    /// </summary>
+    public int mMissRetryMax = 0;
+
     [SerializeField] [Me] SmKeeperObj mSm;
 
     /// <summary>
@@ -28,6 +36,17 @@
     /// </summary>
     int mParabolaTalkIdx = -1;
     bool mIsGetAnswer;
+
+    /// <summary>
+    /// Repeats of the current line already started. Every new line begins again from 0.
+    /// </summary>
+    int mMissRetryCount;
+
+    /// <summary>
+    /// Index of the default line that opened the riddle. mSelfTalkDefaultIdx has already moved on
+    /// when that line needs a repeat.
+    /// </summary>
+    int mOpeningTalkIdx;
 
     public override void Init()
     {
@@ -105,13 +124,49 @@
         }
         else if (Sm.IsGrEqTime(this, 2f))
         {
-            // With no answer within 2 s, the state waits 2 s more in ExeIdleDelay before idling.
-            Sm.Set(this, ExeIdleDelay);
+            if (mMissRetryCount < mMissRetryMax)
+            {
+                Sm.Set(this, ExeMissRetry);
+            }
+            else
+            {
+                // With no answer within 2 s and no repeat left, the state waits 2 s more in
+                // ExeIdleDelay before idling.
+                Sm.Set(this, ExeIdleDelay);
+            }
         }
     }
 
     void ExeSuccessAnswer()
     {
+    }
+
+    /// <summary>
+    /// Rests here until TryStartSelfTalk says the missed line again.
+    /// </summary>
+    void ExeMissRetry()
+    {
+    }
+
+    /// <summary>
+    /// Says the line of mParabolaTalkIdx again, or the opening default line while it is -1.
+    /// </summary>
+    bool RepeatCurrentTalk()
+    {
+        if (mParabolaTalkIdx < 0)
+        {
+            return StartTalk(mSelfTalkDefalts[mOpeningTalkIdx]);
+        }
+
+        return StartTalk(mParabolaTalks[mParabolaTalkIdx]);
+    }
+
+    void EnterParabolaTalking(int missRetryCount)
+    {
+        Sm.Set(this, ExeParabolaTalking);
+        mIsParabolaTalking = true;
+        mIsGetAnswer = false;
+        mMissRetryCount = missRetryCount;
     }
 
     // Public
@@ -153,14 +208,13 @@
             {
                 if (StartTalk(mSelfTalkDefalts[mSelfTalkDefaultIdx]))
                 {
+                    mOpeningTalkIdx = mSelfTalkDefaultIdx;
                     mSelfTalkDefaultIdx = KuuMath.Mod(mSelfTalkDefaultIdx + 1, mSelfTalkDefalts.Length);
 
-                    Sm.Set(this, ExeParabolaTalking);
                     // -1 marks that the default line is playing, so the first riddle line after an
                     // answer is 0.
                     mParabolaTalkIdx = -1;
-                    mIsParabolaTalking = true;
-                    mIsGetAnswer = false;
+                    EnterParabolaTalking(0);
                 }
             }
             else if (Sm.IsState(this, ExeSuccessAnswer))
@@ -171,9 +225,15 @@
                 if (StartTalk(mParabolaTalks[mParabolaTalkIdx + 1]))
                 {
                     mParabolaTalkIdx++;
-                    Sm.Set(this, ExeParabolaTalking);
-                    mIsParabolaTalking = true;
-                    mIsGetAnswer = false;
+                    EnterParabolaTalking(0);
+                }
+            }
+            else if (Sm.IsState(this, ExeMissRetry))
+            {
+                // The repeat is counted only if the talk started, so a refused one is tried again.
+                if (RepeatCurrentTalk())
+                {
+                    EnterParabolaTalking(mMissRetryCount + 1);
                 }
             }
         }
